In the simulated diagnostics engine, a single failure while reading one device's data from the model ends background sampling for good. No later device in that round gets a measurement, no further rounds happen, and no event says why. A simulator user just sees every value stop updating. When the model cannot be read for a device, its selected SNMP measurements should be reported as errors carrying the reason, while the other devices and all later rounds carry on as normal. Devices that match no simulated device must still report "Device timed out."

The sampling loop calls Measure for each device in the header of the inner foreach, and the only try in that loop body starts after the call, around raising a single event. So an exception that leaves Measure is not handled there. It passes through both foreach loops and the while, and the long-running task is finished. A throwing handler is survivable, but a throwing read is not.

Measure has several places where that can happen. It opens a read transaction, takes Topology from the application, searches the devices and their interfaces, enumerates RequiredOids of each selected probe and calls Answer for each distinct OID. None of this sits inside a try. Only the later call to Probe turns an exception into an error measurement, and by then the model has already been read. The result is also quiet: the exception stays on the task, and whoever waits for that task at Stop probably has no reason to look at it. I still have to check that part, but the fix does not depend on it.

Take two monitored devices with one SNMP probe each, and a round in which Topology is null. Under the present lines, topology.Devices throws a NullReferenceException for the first device. No event is raised for either device, and a topology that is there a moment later is never sampled, because the loop is gone. With the new lines the exception is caught, each device gets one event whose measurement is an error with the exception's message, and the next round reads the model again. Whether Topology can really be null while the engine runs depends on SimulatorApplication, which constructs this engine and passes itself in. The same path covers any other exception from the read.

A second case is a failure tied to one device, for example Answer throwing for the first of the two. Today the second device is lost along with it. Afterwards the first device reports errors, and the second is searched for and answered in its own transaction as usual.

The smallest alternative is a try around the Measure call in the loop that swallows the exception. That keeps the loop alive, but the affected device simply goes silent, which is hardly better for someone watching the simulator. Measure already knows the descriptor, the SNMP measurements and the timestamp, so it is the right place to turn the failure into events. It also already has the wording for a missing device, so a single error text, starting as "Device timed out." and replaced by the exception's message on failure, serves both cases without a second branch in the final Select.

The try has to enclose the using statement rather than sit inside it, so that failures to open or close the transaction are caught too. That brings one subtle case: if closing throws, values may already hold a complete array. I reset it to null in the catch, because otherwise the probes would run on those values and the failure would vanish. The transaction is still disposed before the catch runs, so events are still created outside it.

I treat the failure as one for the whole device. If one probe's RequiredOids throws, the other SNMP probes of that device report the same error in that round. Isolating each probe would need separate bookkeeping while the OIDs are collected, and the probes share one array of answers anyway. I expect RequiredOids to be mostly fixed lists, so I accept the coarser result and say so in the comment. The type filter on the probes and the reading of UtcNow stay outside the try, since they do not touch the model.

A test should use an application whose read throws for the first round only, with two devices registered, and check that both get error measurements with the exception's message and then ordinary ones in the next round. Another should throw when the transaction is disposed and expect errors, not values. An address that no simulated device owns should still give "Device timed out.", and a successful read should hand the probes the same answers as today.

@@ -3,6 +3,7 @@
  * Each round, for each device, it finds the simulated device that owns the descriptor's IP address
  * inside a read transaction. It then answers each distinct OID that the selected SNMP probes need
  * and passes the answers to every probe. The events are raised after the transaction has closed.
+ * When reading the model throws, that device's SNMP measurements become errors and the loop goes on.
  * Stop cancels the token, waits for the task, disposes the token source and clears the
  * registrations, so the next Start needs new Monitor calls. Stop waits at most for the round in
  * progress, because cancelling ends the wait between rounds at once.
@@ -40,8 +41,8 @@
         private readonly ISimulatorApplication m_simulatorApplication;
         private readonly ITimeProvider m_timeProvider;
         /// <summary>
-        /// Makes the error measurements for a device that no simulated device matches and for
-        /// probes that throw.
+        /// Makes the error measurements for a device that no simulated device matches or whose
+        /// values cannot be read, and for probes that throw.
         /// </summary>
         private readonly IMeasurementFactory m_measurementFactory = new MeasurementFactory();
         /// <summary>
@@ -156,7 +157,9 @@
                 foreach (var device in devices)
                 {
                     // Measure returns a finished list, so the read transaction is already closed
-                    // and every probe has run before any handler sees an event.
+                    // and every probe has run before any handler sees an event. A failed read of
+                    // the model arrives as error events too, since an exception from this call
+                    // would end the sampling of all devices.
                     foreach (var measurementEvent in Measure(device.Key, device.Value))
                     {
                         try
@@ -177,7 +180,9 @@
 
         /// <summary>
         /// Measurements whose probe is not an ISnmpProbe produce no event at all. When no simulated
-        /// device owns the address, every SNMP measurement gets a "Device timed out." error.
+        /// device owns the address, every SNMP measurement gets a "Device timed out." error. When
+        /// reading the model or a probe's RequiredOids throws, every one gets the exception's
+        /// message as its error instead.
         /// Otherwise two probes that both need the temperature OID cause one Answer call, and both
         /// receive the same one-element array.
         /// </summary>
@@ -185,26 +190,37 @@
         {
             var snmpMeasurements = measurements.Where(m => m.Probe is ISnmpProbe).ToArray();
             Vb[] values = null;
-
-            using (m_simulatorApplication.BeginReadTransaction())
-            {
-                var topology = m_simulatorApplication.Topology;
-                var device = topology.Devices.FirstOrDefault(d => d.Interfaces.Any(i => i.Address != null && Equals(i.Address.IpAddress, descriptor.IPAddress)));
-                if (device != null)
+            // Used only while values is null.
+            var error = "Device timed out.";
+
+            try
+            {
+                using (m_simulatorApplication.BeginReadTransaction())
                 {
-                    // OIDs that Answer returns null for are left out of the array rather than sent
-                    // with an empty value.
-                    values = snmpMeasurements.SelectMany(m => ((ISnmpProbe)m.Probe).RequiredOids)
-                        .Distinct()
-                        .Select(oid => Answer(topology, device, oid))
-                        .Where(vb => vb != null)
-                        .ToArray();
+                    var topology = m_simulatorApplication.Topology;
+                    var device = topology.Devices.FirstOrDefault(d => d.Interfaces.Any(i => i.Address != null && Equals(i.Address.IpAddress, descriptor.IPAddress)));
+                    if (device != null)
+                    {
+                        // OIDs that Answer returns null for are left out of the array rather than
+                        // sent with an empty value.
+                        values = snmpMeasurements.SelectMany(m => ((ISnmpProbe)m.Probe).RequiredOids)
+                            .Distinct()
+                            .Select(oid => Answer(topology, device, oid))
+                            .Where(vb => vb != null)
+                            .ToArray();
+                    }
                 }
+            }
+            catch (Exception exception)
+            {
+                // values is already set when it is the closing of the transaction that throws.
+                values = null;
+                error = exception.Message;
             }
 
             // One timestamp is shared by all events of this device in this round.
             var now = m_timeProvider.UtcNow;
-            return snmpMeasurements.Select(m => new MeasurementEvent(descriptor, values == null ? m_measurementFactory.CreateWithError("Device timed out.") : Probe(m, values), m, now)).ToList();
+            return snmpMeasurements.Select(m => new MeasurementEvent(descriptor, values == null ? m_measurementFactory.CreateWithError(error) : Probe(m, values), m, now)).ToList();
         }
 
         /// <summary>
